Gameplay keeps running whenever play is interrupted. If the controlling player's controller drops out mid-wave, the game carries on with nobody steering. If the system guide is opened, the game freezes while it is visible, but it resumes the moment the guide closes, before the player has their hands back on the pad. Play should pause itself in both cases, stop any rumble, tell the player why, and wait for Start.

Titles that prefer the old behaviour should be able to switch this off. A new game should never begin already paused.

Today `isPaused` changes in exactly one way. In the `GameState.Gameplay` branch of `Update`, a new press of `Buttons.Start` on the controlling player's pad flips it. Nothing else in this class sets it. Two ordinary interruptions therefore slip past the pause state entirely.

The first interruption is the system guide. When `Guide.IsVisible` is true, `Update` calls `Live.Update` and `base.Update` and returns early, so `gameplay.Update` does not run. That freezes the world only while the guide is on screen. As soon as the guide closes, the next frame falls through to the switch and `gameplay.Update` runs again. The player has had no chance to get ready. The second interruption is a controller that disconnects. Nothing in `Update` looks at whether the controlling pad is still connected, so gameplay simply continues. A pad that is gone also can never produce the Start press needed to pause.

What I want is an automatic pause for these two cases. It sets `isPaused` to true, stops the rumble motors, and shows a short message saying why. The player then resumes with Start as usual. Since `isPaused` is already the flag the rest of the game reacts to, setting it is the natural way to pause. The Gameplay code presumably already stops the simulation and draws its pause screen from it. I am not inventing a second "interrupted" state that every screen would have to learn about.

I will put the logic in one small private method next to `UnloadContent`, called with a reason string from both places. It returns immediately in three cases: the option is off, `GameState` is not `Gameplay`, or `isPaused` is already true. The last guard matters because both triggers are checked every frame. Without it, a disconnected pad would reset the rumble and re-show the message sixty times a second. With it, only the first frame of an interruption does anything. If the player had already paused by hand, nothing happens at all, which is right because the game is already waiting for them.

The option is a new public static bool on `Main`, on by default, next to `isPaused`. Other settings in this class are public statics too, such as `isGUIShown` and `Multiplier`. So anything that wants the old behaviour, such as a future options entry or a debug build, can clear it without touching `Main` again. I am deliberately not adding an item to the options menu. The item ids 0 to 3 in `optionsMenu_Click` follow the order of the options screen, which is built elsewhere, and changing that order is a separate job.

For the guide case, the call goes inside the `if (Guide.IsVisible)` block, before the early return. Guide visibility is checked before the logout check and before `Input.Update`. So the pause is set on the first frame the guide shows, even though the rest of that frame is skipped. When the guide closes, `isPaused` is already true and gameplay stays held. The guide can also open from the menus or the start screen. The `GameState` guard in the helper keeps those cases from touching the pause flag.

For the disconnect case, the check goes in the existing `GameState.Gameplay` block, just before the Start toggle. It reads `GamePad.GetState(...).IsConnected` for the controlling index. `GamePad` is already used here for `SetVibration`, so no new import is needed. That block already casts `GameHelper.ControllingPlayer` to `PlayerIndex`, relying on a controlling player being set during gameplay. I will cast once into a local and reuse it for both the connection check and `Input.IsNewButtonPress`, so the Start behaviour itself is unchanged.

The order inside that block matters a little. The disconnect check runs first, then the toggle. A disconnected pad cannot report a new Start press, so the toggle cannot undo the auto-pause in the same frame. Once the pad reconnects, the next Start press flips `isPaused` back to false exactly as it does today.

Rumble is the third piece. The rumble block at the top of `Update` decays `Main.Rumble` by 3 per second and sends it to the pad. A burst set by the player's shot, for example 0.55 and 0.45, would otherwise keep buzzing for a fraction of a second into the pause. The helper sets `Main.Rumble` to zero. On the next frame the rumble block clamps and sends zeros when rumble is enabled and the profile sign-in is valid. When rumble is off, that block already zeroes it.

The message goes through `LiveDisplayMessage.ShowMessage` with `Color.Yellow`, the same call and colour Gameplay uses for its personal-best notice. `LoadContent` fills that field with `Services.GetService`, and its comment says the field stays null unless some component registered the service. So the helper checks for null before calling it. An auto-pause must never throw just because the message service is missing. I will also write a `Trace.WriteLine` with the reason, in the same style as the storage loading code.

There is one knock-on effect. If the guide opens during gameplay and the player signs out from it, the helper sets `isPaused` to true. The logout check then sends the game to `GameState.Start` with the flag still set. The same happens if the game leaves gameplay for the menu while paused. The next game would then start paused. The place where a new game starts is case 0 of `menu_Click`, which fades to Gameplay, calls `gameplay.Reset()` and changes the song. I will clear `isPaused` there, so every new run starts unpaused whatever happened before. `gameplay.Reset()` may already do this, but that would still need checking. Clearing it in `Main` costs nothing and keeps the guarantee next to the code that owns the flag.

Two traces show the difference. First, the pad is unplugged halfway through a wave while unpaused. Today `isPaused` stays false, `gameplay.Update` keeps running, and the player is defenceless until the pad returns. With the change, the first frame sees `IsConnected` false, so `isPaused` becomes true, `Rumble` becomes zero, "CONTROLLER DISCONNECTED" is shown once, and later frames change nothing. After reconnecting, Start resumes play. Second, the guide is opened during gameplay and closed two seconds later. Today play resumes on the frame after it closes. With the change, `isPaused` is true from the first guide frame, "GAME PAUSED" is shown, and play waits for Start. With the new option set to false, both traces behave exactly as today.

A test should cover several cases. Opening the guide in gameplay leaves `isPaused` true after it closes, and opening it in `GameState.Menu` leaves the flag alone. A disconnected controlling pad pauses once, and the message is not repeated on later frames. A manual pause followed by a disconnect shows no message. Clearing the option turns off both triggers. Choosing Play from the main menu always starts with `isPaused` false.

I also have to fix the comment on `isPaused`. It currently says the field is toggled by the Start button during Gameplay, and that stops being the whole story. It should also say the field is set automatically on interruption while the option is on, and cleared when a new game starts from the main menu.

@@ -82,9 +82,18 @@
         TopScoreManager topScores = new TopScoreManager();
 
         /// <summary>
-        /// Toggled by the Start button during Gameplay in Update.
+        /// Toggled by the Start button during Gameplay in Update. While PauseOnInterruption is on,
+        /// it is also set automatically when the guide opens or the controlling pad disconnects,
+        /// and it is cleared whenever a new game is started from the main menu.
         /// </summary>
         public static bool isPaused = false;
+
+        /// <summary>
+        /// When true, gameplay pauses itself if the system guide opens or the controlling
+        /// player's controller disconnects, and waits for Start to resume. Set to false to keep
+        /// play running through those interruptions.
+        /// </summary>
+        public static bool PauseOnInterruption = true;
 
         LighthouseLogo logo = new LighthouseLogo();
         LogoScreen gameLogo = new LogoScreen();
@@ -546,6 +555,9 @@
                     case 0:
                         Fade.FadeTo(GameState.Gameplay, 0.25f);
                         gameplay.Reset();
+                        // An automatic pause can outlive the game that triggered it (for example
+                        // a sign-out from the guide), so every new game starts unpaused.
+                        isPaused = false;
                         musicPlayer.ChangeSong("Music");
                         break;
 
@@ -678,6 +690,32 @@
         }
 
         /// <summary>
+        /// Pauses gameplay on the player's behalf when play is interrupted. It does nothing when
+        /// PauseOnInterruption is off, outside Gameplay, or when the game is already paused, so it
+        /// is safe to call every frame while the interruption lasts.
+        /// </summary>
+        void PauseForInterruption(string reason)
+        {
+            if (!PauseOnInterruption || GameState != GameState.Gameplay || isPaused)
+            {
+                return;
+            }
+
+            isPaused = true;
+
+            // Stop the motors straight away instead of letting the last burst decay into the
+            // pause.
+            Main.Rumble = Vector2.Zero;
+
+            Trace.WriteLine("Main - Gameplay paused: " + reason);
+
+            if (LiveDisplayMessage != null)
+            {
+                LiveDisplayMessage.ShowMessage(reason, Color.Yellow);
+            }
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
@@ -715,6 +753,9 @@
             // and screens are frozen.
             if (Guide.IsVisible)
             {
+                // Gameplay stays paused after the guide closes, so play only resumes on Start.
+                PauseForInterruption("GAME PAUSED");
+
                 Live.Update(gameTime);
                 base.Update(gameTime);
                 return;
@@ -760,7 +801,16 @@
             {
                 // The pause toggle only happens in Gameplay, where the cast needs
                 // ControllingPlayer to be set.
-                if (Input.IsNewButtonPress(Buttons.Start, (PlayerIndex)GameHelper.ControllingPlayer))
+                PlayerIndex controllingIndex = (PlayerIndex)GameHelper.ControllingPlayer;
+
+                // A pad that drops out mid-game pauses play; once it reconnects, Start resumes as
+                // usual. A disconnected pad cannot press Start, so the toggle below cannot undo it.
+                if (!GamePad.GetState(controllingIndex).IsConnected)
+                {
+                    PauseForInterruption("CONTROLLER DISCONNECTED");
+                }
+
+                if (Input.IsNewButtonPress(Buttons.Start, controllingIndex))
                 {
                     isPaused = !isPaused;
                 }
